When a user closes a subscription and comes back to the subscriptions page, the list reloads but the page forgets where the user was. It always fetches page 1, even if the user was on another page of the pager. Nothing is selected, the CSV viewer stays empty, and the close button's state is not set from the refreshed data.

After returning from the close-subscription view, the page should show the same page of results as before. The subscription that was just closed should be selected again, with its CSV report in the viewer. The close button should reflect that row's new state, or be disabled when the row is no longer on that page.

Today the close button's click handler does three things. It reads the selected `UxAccountSubscription`, sets `_lastAction` to `CloseSubscription`, and navigates to the close view. When the user comes back, `NavigatedBack` sees that action, clears the spreadsheet and fires `RefreshListAsync()`. That method always builds its request with `Page = 1` and replaces `_allSubs` and the grid's `ItemsSource`. Its own summary says it does not change the selection or load a CSV. So the user lands on a list with nothing selected and an empty viewer. That is the weakest moment to lose context, because they almost certainly want to confirm that the subscription they just closed now shows as closed.

The forced page 1 adds a second problem. The pager uses on-demand paging, and `PagerA_OnDemandLoading` converts `e.StartIndex` to a 1-based page. It fetches only that page. If the user was on page 3 when they opened the close view, the refresh puts page 1's rows into the grid. The pager probably still shows page 3, because nothing in the refresh moves it. The grid and the pager then disagree. Worse, the closed subscription is not even among the loaded rows, so reselecting it would be impossible without fixing the page as well. The two gaps belong together: restoring the user's position means the same page and the same row.

Nothing in the class currently records which page's rows sit in `_allSubs`. The pager handler computes `page` locally and drops it. I'll add an `int _currentPage` field, 1-based, starting at 1. `LoadForAccount` resets it to 1 just before its request, right where it sets `_suspendPagerLoading`. A full load always asks for page 1, and any pager load that was already in flight is dropped by the `_listLoadSeq` check. Setting it there, rather than after the response, also covers the error path, where `ClearAll` empties the list. In `PagerA_OnDemandLoading` I set `_currentPage = page` only after the `localSeq != _listLoadSeq` check passes. A page that gets discarded never counts as shown. `RefreshListAsync` then requests `Page = _currentPage` with `_pageSize`, and the rest of its paging math stays as it is.

For the selection, I'll add an `int? _subscriptionIdToReselect` field. The close button's click handler sets it next to `_lastAction`, before navigating, and I'll widen its comment to say both must be set first. `NavigatedBack` passes the value into `RefreshListAsync` as a new `int? reselectSubscriptionId` parameter. After the `if`, it resets the field to null alongside `_lastAction`, so a later unrelated back navigation cannot reuse a stale id. The argument is read when the call starts, so clearing the field on the next line is safe.

Why a parameter rather than having `RefreshListAsync` read the field? The method is fire-and-forget from `NavigatedBack`, and the field is cleared right after the call. Passing the id makes the refresh self-contained, and it keeps the method usable with null for a plain reload. It is private and has only this one call site, so changing the signature breaks nothing outside.

After `ItemsSource` is replaced, the refresh looks the id up in `_allSubs` with `FindIndex`, treating null rows as non-matches. If it is found, I mirror what `LoadForAccount` does for its first row. I set `_suppressNextSelectionChanged`, assign `SelectedIndex` inside a try, call `UpdateCloseButtonEnabled` with the row, and await `LoadCsvForSubscriptionIdAsync` directly. Going through the selection-changed handler instead would load the CSV from an async void handler, with no order relative to the rest of the refresh. The suppress flag exists precisely to avoid a double load there, so reusing it keeps one convention in the class.

One deliberate difference from `LoadForAccount`: if setting `SelectedIndex` throws, I reset the suppress flag in the catch and leave the row unselected. Otherwise the flag would stay armed and swallow the user's next real click. In that case the button is updated with null and no CSV is loaded.

The close button is now always set from the outcome of the refresh. It follows the reselected row, or gets null when no id was passed or the row is not on the page. Before, `RefreshListAsync` never touched it. Whatever state it ends up in after the grid's source is replaced probably depends on whether the grid raises `SelectionChanged` for that. Now it is explicit. For a freshly closed subscription, `UpdateCloseButtonEnabled` sees `IsClosed` true, or a recorded event in the details, and disables the button. That is the right signal that the close went through.

Here is an example. The page size is 10, the user is on page 3 (`StartIndex` 20 gives page 3), and they close subscription 57, the fifth row. Today the return fires a request for page 1. The grid shows rows 1 to 10 with nothing selected, and the viewer stays empty. After the change, the request asks for page 3 and `FindIndex` returns 4. Row 57 is selected, its CSV is loaded, and the button is disabled if the server now reports the row as closed.

In a second case, the close view is left without closing, so the row is still open. Reselection still happens, and the button comes back enabled because `canClose` is still true for that row.

Edge cases follow from the lookup. If the server's total shrank so that `_currentPage` is past the last page, the response is probably empty. `FindIndex` then gives -1, nothing is selected, and the viewer stays as `NavigatedBack` left it, which is cleared. The same happens if the subscription moved to another page because of ordering. I won't go hunting across pages for it. That would mean several requests on every return, and the user still sees the page they were on. When `_currentAccountId` is 0 or less, the method still returns early before any of this. Errors still end in the existing silent catch.

The grid and the pager should also agree after a full load. `LoadForAccount` only ever fetches page 1, and `_currentPage` now says so explicitly. I'm not changing how `LoadForAccount` drives the pager or its own selection; that stays as it is.

Two comments become false and need rewording. The comment in `NavigatedBack` now says `_lastAction` and the remembered subscription are always reset. The `RefreshListAsync` summary now describes reloading the last shown page and reselecting the given row. The comment on the click handler's assignment gets widened to cover both values. There is no change to any request shape sent to the server beyond the page number, which the pager already sends in the same form.

A test should pin down four things. First, after a pager load of page 3, a return from the close view requests page 3 and not 1. Second, a pager response dropped by the sequence check leaves `_currentPage` unchanged. Third, when the remembered id is on the returned page, exactly one CSV request for that id is made and the selection-changed handler does not make a second one. Fourth, when the id is missing, nothing is selected, the button is disabled, and a subsequent user selection still loads its CSV, which shows that the suppress flag was not left armed.

@@ -83,6 +83,18 @@
 
 	private LastAction _lastAction = LastAction.None;
 
+	/// <summary>
+	/// 1-based page whose rows are in _allSubs. A full load sets it to 1 and an applied pager load
+	/// sets it to the page it fetched, so a refresh can ask for the same page again.
+	/// </summary>
+	private int _currentPage = 1;
+
+	/// <summary>
+	/// Subscription that was selected when the close-subscription view was opened. NavigatedBack
+	/// hands it to the refresh so the same row is selected again and its CSV is shown.
+	/// </summary>
+	private int? _subscriptionIdToReselect;
+
     public SubscriptionsStatsPage()
     {
         BuildUi();
@@ -143,6 +155,10 @@
 
             // Don't allow pager loads to interleave with the initial load
             _suspendPagerLoading = true;
+
+            // A full load always shows page 1. Pager loads already in flight are dropped by the
+            // sequence check, so they cannot overwrite this.
+            _currentPage = 1;
 
             // ToDate is widened to the last tick of its day, so a range ending on day D includes
             // records at D 23:59:59.9999999. FromDate is cut to midnight.
@@ -287,6 +303,9 @@
                 return;
             }
 
+            // Only an applied page counts as shown, so a refresh asks for the same one.
+            _currentPage = page;
+
             _allSubs = response?.AccountSubscriptions?.ToList() ?? new List<UxAccountSubscription>();
 
             var total = (int?)response?.PageResponse?.TotalCount ?? _allSubs.Count;
@@ -430,11 +449,12 @@
 
     public void NavigatedBack()
     {
-        // Only a return from the close-subscription view reloads the list. _lastAction is always
-        // reset, so other back navigations do nothing.
+        // Only a return from the close-subscription view reloads the list. _lastAction and the
+        // remembered subscription are always reset, so other back navigations do nothing.
         if (_lastAction == LastAction.CloseSubscription)
         {
-            // Clear previous spreadsheet state, then refresh list from server.
+            // Clear previous spreadsheet state, then refresh the current page from server and
+            // select the subscription that was being closed again.
             try
             {
                 _spreadsheet?.Clear();
@@ -450,17 +470,20 @@
             catch
             {
             }
-            _ = RefreshListAsync();
+            _ = RefreshListAsync(_subscriptionIdToReselect);
         }
 
         _lastAction = LastAction.None;
+        _subscriptionIdToReselect = null;
     }
 
     /// <summary>
-    /// Reloads page 1 with the current filters. It does not change the selection or load a CSV;
-    /// NavigatedBack has already cleared the spreadsheet.
+    /// Reloads the page last shown (_currentPage) with the current filters. When
+    /// reselectSubscriptionId is on that page, the row is selected again and its CSV is loaded;
+    /// otherwise nothing is selected and the spreadsheet stays as NavigatedBack left it (cleared).
+    /// The close button follows the row that ends up selected.
     /// </summary>
-    private async Task RefreshListAsync()
+    private async Task RefreshListAsync(int? reselectSubscriptionId)
     {
         if (_currentAccountId <= 0)
         {
@@ -475,7 +498,7 @@
                 AccountId = _currentAccountId,
                 FromDate = _fromDate?.Date,
                 ToDate = _toDate?.Date.AddDays(1).AddTicks(-1),
-                PageRequest = new UxPageRequest { Page = 1, PageSize = _pageSize }
+                PageRequest = new UxPageRequest { Page = _currentPage, PageSize = _pageSize }
             };
 
             var response = await svc.CallApiHubAsync<UxAccountSubscriptionsResponse, UxAccountActivityRequest>(req)
@@ -489,6 +512,33 @@
             _pagerA.PageCount = Math.Max(1, pages);
 
             _gridA!.ItemsSource = _allSubs;
+
+            // The remembered row is looked up only on the page just loaded. Selecting it raises
+            // SelectionChanged, which is skipped because the CSV is loaded directly below.
+            var index = reselectSubscriptionId.HasValue
+                ? _allSubs.FindIndex(s => s != null && s.AccountSubscriptionId == reselectSubscriptionId.Value)
+                : -1;
+            UxAccountSubscription? reselected = null;
+            if (index >= 0)
+            {
+                _suppressNextSelectionChanged = true;
+                try
+                {
+                    _gridA!.SelectedIndex = index;
+                    reselected = _allSubs[index];
+                }
+                catch
+                {
+                    // Not selected, so the next user selection must not be swallowed.
+                    _suppressNextSelectionChanged = false;
+                }
+            }
+
+            UpdateCloseButtonEnabled(reselected);
+            if (reselected != null)
+            {
+                await LoadCsvForSubscriptionIdAsync(reselected.AccountSubscriptionId).ConfigureAwait(true);
+            }
         }
         catch
         {
@@ -567,8 +617,10 @@
                     return;
                 }
 
-                // Must be set before navigating so NavigatedBack triggers a refresh on return.
+                // Both must be set before navigating so NavigatedBack triggers a refresh on return
+                // and selects this subscription again.
                 _lastAction = LastAction.CloseSubscription;
+                _subscriptionIdToReselect = selected.AccountSubscriptionId;
                 var parameters = new List<KeyValuePair<string, object>>
                 {
                     new("SubscriptionId", selected.AccountSubscriptionId)
